A peek request can be built empty or with a statistic id, but there is no way to give it a reference id while creating it. A client that peeks at several statistics must build each request, then number it by hand in a loop of its own. It should be possible to create a peek with both ids in one step, and to create numbered peeks for a whole set of statistic ids in the order given. Missing input and numbers beyond the integer range should be refused, not silently wrapped. Existing ways of creating the request must keep working.

The request carries two numbers, StatisticId and ReferenceId, and both are abstract properties with a getter and a setter. The creation side only knows about one of them. The header comment says Create returns a request that is either empty or has the id set, and the summary on the one-argument Create is explicit that it sets only the statistic id and leaves ReferenceId to the concrete constructor. Whoever cares about the reference id has to assign it as a second step.

For one peek that is a small annoyance. It matters more for this message because a peek is something a client probably sends for a number of statistics it already has open. Each of those requests needs its own number if the answers are to be told apart, and today that numbering is left to every caller, including the question of what happens when the counter reaches the top of the Int32 range.

Take a client holding statistic ids 7, 9 and 12 that wants to number its requests from 100. With the present members it calls Create(7), then assigns 100 to ReferenceId, and repeats that for 9 and 12 while keeping its own counter. With the new members, Create(7, 100) covers the single case, and CreateBatch with those three ids and 100 returns three requests: 7 with 100, 9 with 101 and 12 with 102, in that order.

I build the two-argument Create on top of the existing one-argument Create and then assign ReferenceId. The alternative is a new constructor on RequestPeekStatisticData, but that would spread a small convenience over a second class, and the abstract setter already does what is needed. It also means the statistic id goes through the same path as before, so there is no second way of filling it in. The return type stays the abstract RequestPeekStatistic, as with the other factory methods.

For the batch I take an IEnumerable of Int32, since ids may sit in an array, a list or the keys of a dictionary, and this needs the generic collections namespace. I return a filled list and not a lazy sequence. A lazy version would create fresh message objects on each enumeration, so a caller that walks it once to send and again to match answers would be holding different instances. It would also delay the argument check until the first element is requested.

I give the batch its own name instead of another Create overload. The result is a list and not a message, and the second argument is a starting number and not the number of every request. Under the same name, the difference between a reference id and a first reference id would be easy to miss at the call site.

The numbering is computed per element as the first number plus the count of requests already built, inside a checked expression. If the start is Int32.MaxValue minus one, two statistic ids still work and the second request gets Int32.MaxValue; a third id raises OverflowException. Computing only the number that is about to be used matters here, because a counter incremented after each element would fail one step too early. Wrapping to a negative number would be worse than failing, since it could collide with a reference the client uses elsewhere.

An empty sequence gives an empty list, which lets a caller with nothing open skip a special case. A null sequence raises ArgumentNullException with the parameter name. Repeated statistic ids are kept and each gets its own number: dropping duplicates would break the rule that position in the input plus the first number equals the reference id, and that rule is what lets a caller get from an answer back to its statistic.

Existing callers are not affected. The protocol factory calls Create with no arguments, and a two-argument overload cannot be picked for that call or for a call with a single id. One thing still has to be checked outside this class: whether the sending channel assigns its own reference number on some paths. If it does, the value set here would probably be replaced there, exactly as a value assigned through the property would be today. The comments on ReferenceId and on the one-argument Create should point to the new members, and the header summary has to mention them because its list of what Create returns would otherwise be incomplete.

Tests should pin down that Create(7, 100) reports both values, and that a batch of 7, 9 and 12 from 100 keeps order and yields 100, 101 and 102. They should also cover a repeated id, the empty and null inputs, and both sides of the upper bound: two ids starting at Int32.MaxValue minus one succeed, three throw.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract request that peeks at a statistic by its statistic id, under message id
- * 1027. Create returns RequestPeekStatisticData, either empty or with the id set. This base
+ * 1027. Create returns RequestPeekStatisticData, either empty, with the id set, or with both the
+ * id and the reference id set. CreateBatch returns one such request for each of several statistic
+ * ids and numbers them consecutively. This base
  * supplies the name and id, the endpoint and protocol id accessors, and a protocol description
  * captured from StatServerProtocolFactory. Field storage and the detailed text form belong to the
  * concrete type.
@@ -8,6 +10,7 @@
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Protocols;
@@ -29,10 +32,49 @@
 		
 		/// <summary>
 		/// Sets only the statistic id; ReferenceId is left to the concrete constructor.
+		/// Use the overload with a reference id to set both.
 		/// </summary>
 		public static RequestPeekStatistic Create(Int32 statisticId)
 		{
 			return new RequestPeekStatisticData(statisticId);
+		}
+
+		
+		/// <summary>
+		/// Sets both the statistic id and the reference id of the new request.
+		/// </summary>
+		public static RequestPeekStatistic Create(Int32 statisticId, Int32 referenceId)
+		{
+			RequestPeekStatistic request = Create(statisticId);
+			request.ReferenceId = referenceId;
+			return request;
+		}
+
+		
+		/// <summary>
+		/// Creates one request per statistic id, in the order given. The first request gets
+		/// firstReferenceId and each later one the next higher number, so the position of a
+		/// statistic id follows from the reference id. Repeated ids give separate requests.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">statisticIds is null.</exception>
+		/// <exception cref="OverflowException">
+		/// A request would need a reference id above Int32.MaxValue.
+		/// </exception>
+		public static IList<RequestPeekStatistic> CreateBatch(IEnumerable<Int32> statisticIds, Int32 firstReferenceId)
+		{
+			if (statisticIds == null)
+			{
+				throw new ArgumentNullException("statisticIds");
+			}
+
+			List<RequestPeekStatistic> requests = new List<RequestPeekStatistic>();
+			foreach (Int32 statisticId in statisticIds)
+			{
+				// Fail instead of wrapping to a negative reference id.
+				Int32 referenceId = checked(firstReferenceId + requests.Count);
+				requests.Add(Create(statisticId, referenceId));
+			}
+			return requests;
 		}
 
 		
@@ -43,6 +85,10 @@
 		protected Endpoint end_point;
 		protected int protId;
 
+		/// <summary>
+		/// Reference id of this request. Create with a reference id and CreateBatch set it;
+		/// the other Create methods leave it to the concrete constructor.
+		/// </summary>
 		public abstract Int32 ReferenceId { get;set; }
 
 
